The two online menu request builders are harder to read and riskier to maintain than they need to be. The single-menu query key for the location comes from the parameter's name, so renaming that parameter would silently change what the API receives. The list form packs "locations" and the number into one path segment through string interpolation. The four shared query parameters are also written out twice, so they can drift apart. The builders should read plainly, with a fixed location key and the shared parameters defined once. The URLs they produce today must stay exactly the same.

Both builders start from `BaseUrl`, which already carries the OnlineMenu segment, and chain Flurl calls onto it. `GetOnlineMenuRequestInfo` sets the location with `SetQueryParam(nameof(locationNo), locationNo)`. `nameof` turns the C# parameter name into the wire key "locationNo". That ties the HTTP contract to a local identifier, and the existing comment warns about exactly that. A rename done by an IDE refactoring would quietly send a different key to the server, and no compiler would complain. Every other query key in the class is a named constant, so this one line is the odd one out.

`GetOnlineMenusRequestInfo` calls `AppendPathSegment(locationNo.HasValue ? $"locations/{locationNo}" : "locations")`. It works only because Flurl's default `AppendPathSegment` does not encode the slash inside the interpolated string. So two path segments are built as one string and handed over as a single segment. The literal "locations" also appears twice in the same expression. Flurl can express two segments as two calls, and that says what the URL is.

After the location handling, both builders repeat the same four calls for `MenuDateParam`, `IncludePricesParam`, `UseMemberPricingParam` and `OrderTypeIdParam`, in the same order, with the same `menuDate?.ToUrlParameter()` conversion. If a fifth shared option is ever added, or the date format changes, someone has to remember to change both chains.

I will add a constant `LocationNoParam` with the value "locationNo", which is exactly what `nameof(locationNo)` evaluates to today. The query key then stays fixed whatever the parameter is called. I will also add a `Locations` constant for the path segment. The list builder starts from `BaseUrl.AppendPathSegment(Locations)` and, only when `locationNo.HasValue`, appends `locationNo.Value` as a separate segment. The shared tail moves into a private static helper that takes a `Flurl.Url` and returns it with the four common parameters set. Each builder handles only its own location and then passes the URL through that helper.

I considered `AppendPathSegments` with both values, but it would need a null check anyway, because Flurl rejects a null segment. An explicit `if` on `HasValue` makes the optional part obvious. I also considered leaving the location inside the helper behind a flag saying whether it goes in the query or the path. That would hide the one real difference between the two builders, which is the whole point of having two. So the location stays in each builder, and only the truly shared tail moves out.

The order of query parameters should not change. In the single-menu form the location is set first, before the helper runs, so the query string keeps locationNo, menuDate, includePrices, useMemberPricing, orderTypeId in that order. The helper sets the remaining four in the order they are set now. Null handling also stays the same: `SetQueryParam` with a null value is still omitted by Flurl's default behaviour, so a null `locationNo`, `menuDate` or `orderTypeId` still drops out, and both bools are still always sent.

Take the list form with locationNo 12, no date, defaults otherwise. Today it becomes OnlineMenu/locations/12?includePrices=true&useMemberPricing=false. With the new lines, "locations" and then 12 are appended as two segments, and the result is again OnlineMenu/locations/12 with the same query. With a null locationNo, today gives OnlineMenu/locations. The new code skips the second append and gives the same. For the single form with locationNo 5 and orderTypeId 3, both versions give OnlineMenu?locationNo=5&includePrices=true&useMemberPricing=false&orderTypeId=3. That holds because the constant's value equals the former `nameof` result.

Nothing public changes. The method signatures, their defaults and the async wrappers stay as they are. The service is still constructed with a request handler and registered against `IOnlineMenuService` in the same way, so callers see no difference. `BaseUrl` is still read once per builder, as before, so whatever it does about sharing or copying the underlying `Url` is unaffected. The comments in both builders need updating. The first no longer talks about `nameof` but about the fixed key. The second describes the separate segment and keeps the 12 and null examples, which stay true.

A test should pin the exact URLs of both builders. For the single form, check with and without a location, and that the key is literally "locationNo". For the list form, check with locationNo 12 and with null, including the absence of a trailing slash in the null case. Other cases worth covering are a null `menuDate` being omitted, a set `menuDate` being formatted through `ToUrlParameter`, and the bools always appearing. Those assertions would catch any future drift between the two builders and any accidental change to the wire key.

@@ -24,6 +24,8 @@
     {
 
         private const string OnlineMenu = "OnlineMenu";
+        private const string Locations = "locations";
+        private const string LocationNoParam = "locationNo";
         private const string MenuDateParam = "menuDate";
         private const string IncludePricesParam = "includePrices";
         private const string UseMemberPricingParam = "useMemberPricing";
@@ -41,28 +43,41 @@
         public GetRequestInfo<OnlineMenuResponseModel> GetOnlineMenuRequestInfo(int? locationNo, DateTime? menuDate, bool includePrices = true,
             bool useMemberPricing = false, int? orderTypeId = null)
         {
-            // nameof(locationNo) makes the query key follow the parameter name, so renaming the
-            // parameter changes the key sent on the wire. Flurl leaves out a null locationNo,
-            // menuDate or orderTypeId by default, while both bools are always sent.
-            return new GetRequestInfo<OnlineMenuResponseModel>(BaseUrl
-                .SetQueryParam(nameof(locationNo), locationNo)
-                .SetQueryParam(MenuDateParam, menuDate?.ToUrlParameter())
-                .SetQueryParam(IncludePricesParam, includePrices)
-                .SetQueryParam(UseMemberPricingParam, useMemberPricing)
-                .SetQueryParam(OrderTypeIdParam, orderTypeId));
+            // The location key is a fixed constant, so it stays "locationNo" on the wire whatever the
+            // parameter is called. Flurl leaves out a null locationNo, menuDate or orderTypeId by
+            // default, while both bools are always sent.
+            var url = BaseUrl.SetQueryParam(LocationNoParam, locationNo);
+            return new GetRequestInfo<OnlineMenuResponseModel>(AppendMenuQueryParams(url, menuDate, includePrices,
+                useMemberPricing, orderTypeId));
         }
 
         public GetRequestInfo<IEnumerable<OnlineMenuResponseModel>> GetOnlineMenusRequestInfo(int? locationNo, DateTime? menuDate, bool includePrices = true,
             bool useMemberPricing = false, int? orderTypeId = null)
         {
-            // Here the location goes into the path instead of the query. A locationNo of 12 gives
-            // OnlineMenu/locations/12, and a null locationNo gives OnlineMenu/locations.
-            return new GetRequestInfo<IEnumerable<OnlineMenuResponseModel>>(BaseUrl
-                .AppendPathSegment(locationNo.HasValue ? $"locations/{locationNo}" : "locations")
+            // Here the location goes into the path instead of the query, as its own segment after
+            // "locations". A locationNo of 12 gives OnlineMenu/locations/12, and a null locationNo
+            // gives OnlineMenu/locations.
+            var url = BaseUrl.AppendPathSegment(Locations);
+            if (locationNo.HasValue)
+            {
+                url = url.AppendPathSegment(locationNo.Value);
+            }
+            return new GetRequestInfo<IEnumerable<OnlineMenuResponseModel>>(AppendMenuQueryParams(url, menuDate, includePrices,
+                useMemberPricing, orderTypeId));
+        }
+
+        /// <summary>
+        /// Sets the query parameters shared by both menu builders, in the order they are sent.
+        /// A null menuDate or orderTypeId is left out by Flurl, while both bools are always sent.
+        /// </summary>
+        private static Flurl.Url AppendMenuQueryParams(Flurl.Url url, DateTime? menuDate, bool includePrices,
+            bool useMemberPricing, int? orderTypeId)
+        {
+            return url
                 .SetQueryParam(MenuDateParam, menuDate?.ToUrlParameter())
                 .SetQueryParam(IncludePricesParam, includePrices)
                 .SetQueryParam(UseMemberPricingParam, useMemberPricing)
-                .SetQueryParam(OrderTypeIdParam, orderTypeId));
+                .SetQueryParam(OrderTypeIdParam, orderTypeId);
         }
         
         public async Task<ServiceResult<OnlineMenuResponseModel>> GetOnlineMenuAsync(int? locationNo, DateTime? menuDate, CancellationToken cancellationToken,
